A device's digital outputs can be lost or read half-finished. While they are being replaced, the device briefly has none and then only some, so a reader on another thread gets a short list. If the replacement fails partway, the old outputs are already gone. A device restored from serialized data that carries no outputs either fails to load or fails when its outputs are first read.

Reading the outputs should always give a whole set, old or new. A failed replacement should leave the old set in place, and data without outputs should load as a device with none.

SetDigitalOutputs assigns a fresh empty list to _digitalOutputs as its first step, and only then walks the given sequence and adds a copy of each element to that same field. Between the first assignment and the last Add, the device's real state is an unfinished list. GetDigitalOutputs runs ConvertAll straight on the field, so whatever stands there at that moment is what the caller receives. The comment above the field promises that the outputs are read and written as copies. That holds for the elements, but it says nothing about the set as a whole, and the set is what breaks.

The plainest consequence needs no second thread. Say a device holds two outputs, "Door" and "Siren", and a caller passes a sequence of three whose third element throws while it is produced or copied. Under the present lines the old list is gone before the loop starts, two copies have been added by the time the exception leaves the method, and the device is left with two of the three new outputs and none of the old. With the list built aside, the exception still reaches the caller, but the field has not been touched and the device still holds "Door" and "Siren".

A subtler case is a deferred sequence that reads the same device. Take an iterator method that loops over device.GetDigitalOutputs() and yields each element, perhaps after changing a name. Its body does not run until SetDigitalOutputs starts enumerating, and by then the field is already an empty list. GetDigitalOutputs returns nothing, the iterator yields nothing, and a device with "Door" and "Siren" ends up with zero outputs and no error at all. When the assignment comes last, the iterator reads the two old outputs and the device ends up with two.

The threaded case has the same cause. A reader that calls GetDigitalOutputs during the loop can get zero outputs or just the first few, and ConvertAll running against a list that is being added to has no guarantees of its own. A central server probably reads devices from several threads, since Device is one of its object types and there is an action category for it. I cannot say how often the two calls meet, but a short list would look like a valid answer, so the reader would have no way to notice.

The remedy is to fill a local list and assign it to the field in one step at the end. A reference assignment is atomic, so a reader holds either the previous list or the finished one. From then on nobody changes the list: GetDigitalOutputs only copies out of it and the next SetDigitalOutputs replaces it. I also make the field volatile, so that the finished contents are published together with the reference and the intent is visible at the declaration. GetDigitalOutputs reads the field once, so its body can stay as it is.

A lock around both methods is the obvious alternative, and I prefer not to use it. It would run the caller's enumeration and the Copy calls while holding the lock, and it would not by itself solve the failure partway or the deferred sequence, because the field would still be emptied first. It would also need a lock object that is left out of serialization and made again after loading. Swapping a finished list covers all of these cases with less machinery. Two writers at once still end with the later assignment winning, which is acceptable because each result is a complete set.

The other way to a missing set is loading. A device is probably also carried through a formatter, and formatters create the object without running field initializers, so the empty list in the declaration does not help there. If the data has no entry for _digitalOutputs, a strict formatter rejects it because the field is not marked optional, and a lenient one leaves the field null, after which ConvertAll in GetDigitalOutputs throws. Marking the field with OptionalField settles the first case, and a callback after deserialization that supplies an empty list settles the second.

I choose the callback that runs after deserialization rather than the one before it, and have it act only when the field is null. Outputs that did arrive are then never overwritten, even by a serializer that fills an existing object. The field keeps its name and its list type, so what gets written should remain the same. Neither the attribute nor the volatile modifier adds anything to the data.

For callers the signatures are the same types, only spelled through an import instead of with the full namespace. Passing null still leaves the device with no outputs, and a null element still throws where Copy is called on it, except that the old outputs now survive. One thing to check is that ChannelDigitalOutput.Copy gives a fully independent object, because the guarantee for the contents rests on that.

Tests should pin down the failing sequence, where the exception passes through and both old outputs remain, and the deferred sequence over the same device, where both outputs come back. They should also cover null giving an empty list, and a device deserialized from data without the field returning an empty list. A threaded test could swap a set of two for a set of three repeatedly while another thread asserts that it only ever counts two or three, though the deterministic cases already guard the order of the steps.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CentralServer
 {
@@ -76,20 +78,47 @@
         public string ExternalSourceCode { get; set; }
 
         // The device's digital outputs (relays) as the user named and enabled them; read and
-        // written as copies.
-        private System.Collections.Generic.List<ChannelDigitalOutput> _digitalOutputs = new System.Collections.Generic.List<ChannelDigitalOutput>();
+        // written as copies. A list is filled before it is assigned here and is never changed
+        // afterwards, so a reader on another thread sees the old outputs or the new ones, never
+        // a part of them. Optional, so that data serialized without the outputs still loads.
+        [OptionalField]
+        private volatile List<ChannelDigitalOutput> _digitalOutputs = new List<ChannelDigitalOutput>();
 
-        public System.Collections.Generic.List<ChannelDigitalOutput> GetDigitalOutputs()
+        /// <summary>
+        /// Copies of the device's digital outputs, always a whole set; empty when the device has
+        /// none.
+        /// </summary>
+        public List<ChannelDigitalOutput> GetDigitalOutputs()
         {
             return _digitalOutputs.ConvertAll(x => x.Copy());
         }
 
-        public void SetDigitalOutputs(System.Collections.Generic.IEnumerable<ChannelDigitalOutput> outputs)
+        /// <summary>
+        /// Replaces the device's digital outputs with copies of the given ones; null leaves the
+        /// device without outputs. When reading or copying the given outputs fails, the device
+        /// keeps the outputs it had.
+        /// </summary>
+        public void SetDigitalOutputs(IEnumerable<ChannelDigitalOutput> outputs)
         {
-            _digitalOutputs = new System.Collections.Generic.List<ChannelDigitalOutput>();
+            // The given sequence may itself read this device's outputs while it is enumerated,
+            // so the current list stays in place until the new one is complete.
+            var copies = new List<ChannelDigitalOutput>();
             foreach (var output in outputs ?? new ChannelDigitalOutput[0])
             {
-                _digitalOutputs.Add(output.Copy());
+                copies.Add(output.Copy());
+            }
+
+            _digitalOutputs = copies;
+        }
+
+        // Formatters run no field initializers, so a device whose data holds no outputs comes
+        // out with a null list; it gets the empty one a new device starts with.
+        [OnDeserialized]
+        private void FillMissingDigitalOutputs(StreamingContext context)
+        {
+            if (_digitalOutputs == null)
+            {
+                _digitalOutputs = new List<ChannelDigitalOutput>();
             }
         }
     }
